The status filter popup can open in the wrong place. When it does not fit under its button it is pushed up over the button, and on a screen that does not start at the top of the desktop it can land on another monitor. Nothing stops it running past the right edge. The popup should open on the screen of the window holding the filter: below the button where it fits, otherwise above it, and only over it when neither side has room. It should stay within the screen's sides, with its inner border still lined up with the button.

DrawingRectangleBorder runs just before FilterPopup.IsOpen is set to true, so whatever it computes decides where the user sees the status list. It takes the button's rectangle, puts the popup 30 plus the button's MinHeight below the button's top edge, and then checks that against the screen. The normal case is fine. The trouble is in what happens when the popup does not fit, and in what the code takes the screen to be.

The overflow branch compares FilterPopup.Height + top with screen.Bounds.Height, then adds heightRemove, which cancels top and leaves the screen height minus FilterPopup.ActualHeight. Take a screen from 0 to 1080, a button at 850 with a MinHeight of 20 and a popup 300 high. top is 900, 1200 is greater than 1080, and the offset becomes 780 if ActualHeight is 300. The popup then spans 780 to 1080 and lies over the button that opened it.

The check uses Height and the correction uses ActualHeight, and these need not agree. Before the popup has been laid out, ActualHeight may well still be zero, and the same example then gives 1080, which is the bottom edge of the screen itself. Conversely, if no Height is declared it is NaN, the comparison is false and the overflow is never noticed. I want one length for both purposes: the declared one when there is one, the actual one otherwise.

Bounds.Height is also not the same thing as the bottom of the screen. For a second monitor placed under the first, Bounds runs from 1080 to 2160 while its Height is 1080. A button at 1150 there gives a top of 1200, and a 300-high popup ends at 1500, well inside that monitor. The present test still sees 1500 > 1080 and returns 780, which is on the upper monitor. Comparing with the bottom edge, 2160, leaves the popup at 1200, where it belongs.

The screen is looked up from Application.Current.MainWindow, which is only right if the filter lives in that window. The control serves as a grid column header in the past event results, and that view could probably be hosted in a separate window. I ask for the window that contains the control and keep the main window as the fallback when there is none. When both are the same window the lookup is unchanged.

For the vertical choice I prefer opening above the button to sliding the popup up. Sliding is what the code does now, and correcting only its arithmetic would still hide the button. So below wins whenever below plus height is at most the screen's bottom, the same boundary as today. Failing that, the popup ends at the button's top edge if its own top stays on the screen. In the first example that gives 550, so it spans 550 to 850. If neither side has room it sits against the bottom, but never starts above the screen's top, so a very tall popup shows its beginning.

Horizontally the offset is the button's left edge and nothing checks it. A column near the right side with a popup wider than the button runs off the screen. With the right edge at 1920, a button at 1800 and a popup 250 wide, the popup would reach 2050. Limiting the left edge to 1920 minus 250 gives 1670. The left side of the screen is a limit too, which matters when the window hangs partly off it. A popup without any known width keeps the button's left edge, provided that lies within the screen.

Moving the popup sideways exposes the margin of BorderFilterCommon. It is computed as the popup offset minus the button's left edge plus delta, which only works because the two are equal today. With the popup at 1670 and the button at 1800 that would give -128. The border has to move the opposite way, so the subtraction is turned round and gives 132. I also drop the int cast, since Thickness takes doubles. An unshifted popup still gets a margin of 2, and a 120-wide button still gets a width of 116.

Some things I leave alone. I stay with Bounds instead of a working area, so a taskbar can still overlap the popup as it can now. The vertical margin of BorderFilterCommon stays zero, and how that border looks when the popup opens above still has to be checked against the XAML. The method keeps its name and signature, and the filter event and the view model are not involved, so the past event view that subscribes to the one and reads its status list from the other needs no change.

I put the position rules in small static methods that work only on numbers and rectangles, so they can be tested without showing a window. Tests should pin an exact fit below, an overflow that goes above, the case where neither side fits, and a screen whose top is 1080. For the left edge they should cover an untouched position, the 1670 case and a button left of the screen. A NaN declared length should fall back to the actual one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a status filter control whose DataContext is a new FilterStatusViewModel. A
  * click on a filter item raises OnFilterAlarmByStatus with no arguments, so subscribers must read
- * the chosen statuses themselves. Opening the filter first places FilterPopup below
- * FilterButtonBorder in screen coordinates, then shows it, and sizes BorderFilterCommon to match
- * the button.
+ * the chosen statuses themselves. Opening the filter first places FilterPopup in screen
+ * coordinates, below FilterButtonBorder or above it when there is no room below, then shows it,
+ * and sizes BorderFilterCommon to match the button. The popup is kept on the screen of the window
+ * that holds this control.
  */
 using DraroDex.Plugins.OSS.Common;
 using DraroDex.Plugins.OSS.Domain;
@@ -54,6 +55,11 @@
             DrawingRectangleBorder();
             FilterPopup.IsOpen = true;
         }
+
+        /// <summary>
+        /// Places the popup next to the filter button, within the button's screen, and lines up
+        /// the popup's inner border with the button.
+        /// </summary>
         public void DrawingRectangleBorder()
         {
             // Layout is forced here so that the placement read next reflects the button's current
@@ -66,26 +72,60 @@
             //rect Border Gird button
             Rect rectBorder = Utilities.GetAbsolutePlacement(FilterButtonBorder, true);
 
-            // The popup's top sits 30 plus the button's MinHeight below the button's top edge.
+            // When it opens downwards, the popup's top sits 30 plus the button's MinHeight below
+            // the button's top edge.
             var top = rectBorder.Top + 30 + FilterButtonBorder.MinHeight;
-            var screen = Utilities.GetScreenFrom(Application.Current.MainWindow);
-            var heightRemove = screen.Bounds.Height - top - FilterPopup.ActualHeight;
-            // If the popup's Height would run past the screen's bottom, the offset becomes screen
-            // height minus ActualHeight. For example, with screen 1080, top 900 and height 300,
-            // 1200 > 1080 gives 900 + (1080 - 900 - 300) = 780.
-            FilterPopup.VerticalOffset = (FilterPopup.Height + top > screen.Bounds.Height) ? (top + heightRemove) : top;
-            FilterPopup.HorizontalOffset = rectBorder.Right - rectBorder.Width;
+
+            // The window holding this control may be on another screen than the main window.
+            var screen = Utilities.GetScreenFrom(Window.GetWindow(this) ?? Application.Current.MainWindow);
+            Rect rectScreen = new Rect(screen.Bounds.Left, screen.Bounds.Top, screen.Bounds.Width, screen.Bounds.Height);
+            double popupWidth = GetPopupLength(FilterPopup.Width, FilterPopup.ActualWidth);
+            double popupHeight = GetPopupLength(FilterPopup.Height, FilterPopup.ActualHeight);
+
+            FilterPopup.VerticalOffset = GetPopupTop(rectBorder, top, popupHeight, rectScreen);
+            FilterPopup.HorizontalOffset = GetPopupLeft(rectBorder, popupWidth, rectScreen);
 
             double delta = 2;
             int vertical = 0;
-            // HorizontalOffset equals rectBorder.Left, so this is normally just delta (2). With a
-            // 120-wide button, the inner border gets a left margin of 2 and a width of 116, which
-            // leaves a 2-pixel inset on each side.
-            int horizontal = (int)(FilterPopup.HorizontalOffset - rectBorder.Left + delta);
+            // Normally just delta (2): a 120-wide button gives a left margin of 2 and a width of
+            // 116, a 2-pixel inset on each side. If the popup was moved left to stay on the screen,
+            // the inner border moves right by the same distance to remain level with the button.
+            double horizontal = rectBorder.Left - FilterPopup.HorizontalOffset + delta;
             BorderFilterCommon.Margin = new Thickness(horizontal, vertical, 0, 0);
             BorderFilterCommon.Width = (rectBorder.Width - (delta * 2));
         }
 
         #endregion
+
+        #region Placement
+
+        // The declared length is known before the popup is first shown; without one (NaN) only the
+        // actual length is left.
+        internal static double GetPopupLength(double declared, double actual)
+        {
+            return double.IsNaN(declared) ? actual : declared;
+        }
+
+        // For example, with a screen from 0 to 1080, a button at 850, below 900 and height 300,
+        // 1200 > 1080 rules out the place below and gives 850 - 300 = 550.
+        internal static double GetPopupTop(Rect button, double below, double height, Rect screen)
+        {
+            if (below + height <= screen.Bottom)
+                return below;
+
+            double above = button.Top - height;
+            if (above >= screen.Top)
+                return above;
+
+            // No room on either side: rest on the screen's bottom, but never start above its top.
+            return Math.Max(screen.Top, screen.Bottom - height);
+        }
+
+        internal static double GetPopupLeft(Rect button, double width, Rect screen)
+        {
+            return Math.Max(screen.Left, Math.Min(button.Left, screen.Right - width));
+        }
+
+        #endregion
     }
 }
